Catch-up reporting holds back reports whose period is already over. If the service resumes before the scheduled hour, missed daily reports wait until that hour. Missed weekly and monthly reports can wait too, when today's day number happens to match the due one. Weekly and monthly reports also come out late when the last report was not made on the scheduled day. Every period should be reported on the first catch-up call after its scheduled end, whatever the hour, with the same period boundaries as now. FromDate and ToDate should change only when a period is actually reported.

The class promises, in its opening comment, to report every whole period that has ended. The three routines do not quite do that. Each one decides whether a period is due with its own mixture of tests, and none of those mixtures is simply "has the end of this period passed". The result is never a wrong period, but it is often a late one.

The daily routine is the plainest case. It requires scheduleInfo.Hour <= dateTimeLocal.Hour, which looks at the hour of the call and not at the period being considered. Take schedule hour 8, a last report ending on 1 March at 08:00, and a call on 4 March at 06:00. The periods ending on 2 March and 3 March at 08:00 are both long over, yet 8 <= 6 is false, so the loop breaks at once and nothing is reported until 08:00.

The weekly routine has a subtler form of the same fault. It returns when ToDate.Day equals dateTimeLocal.Day and the scheduled hour is still ahead, and its comment takes that to mean the period ends today. DateTime.Day is only the day of the month, though. With a Monday schedule at 8, a last report on 2 February 2026 at 08:00 and a call on 9 March 2026 at 07:00, the first candidate ends on 9 February. Both day numbers are 9 and 8 > 7, so the routine returns and four finished weeks are held back.

The monthly routine compares checkDateTime.Day with dateTimeLocal.Day in the same way. For a schedule on day 15 at hour 8, last reported on 15 January at 08:00 and called on 15 March at 07:00, the candidate date is 15 February. The day numbers match, the hour has not come, and the January to February report waits although it ended a month ago.

There is a second source of delay in the weekly and monthly routines. Before working out the real end, they test whether the last report time plus seven days, or plus one month, is still ahead. That is only the same thing when the last report fell on the scheduled day and hour. The weekly comment gives the counterexample itself: a last report on a Wednesday with a Monday schedule produces a period that ends on the following Monday. The guard nevertheless keeps it back until the Wednesday after that. Likewise a monthly report last made on the 20th, with a schedule now on the 5th, waits until the 20th.

All of these go away if one question is asked everywhere: is the end of the candidate period later than dateTimeLocal? The monthly routine already asks it, after the two tests that get in its way. Since the end always carries the scheduled hour, this comparison covers "today, but not yet" without any separate look at hours or day numbers. At 07:00 on 9 March, an end at 08:00 on 9 March is in the future and stops the loop, while 9 February does not.

I could patch each condition where it stands, for instance by comparing Date in place of Day. That would cure the day-number coincidence but leave the daily hour test and the early guards, and three routines would still each carry their own idea of due. I prefer a single private method, RunPeriodIfEnded, that takes the candidate start and end, compares the end with the call time, and performs the shared sequence of setting the properties, calling Run, moving lastScheduledDateUtc and raising the event. The routines then only work out their boundaries, which is the part in which they truly differ.

The boundaries themselves stay put. Daily still ends at the scheduled hour on the day after the last report and starts one day earlier. Weekly still steps back to the scheduled weekday and spans seven days. Monthly still starts at the last report time and ends on the clamped scheduled day of the following month. So a report that appears today appears afterwards with the same dates, only sooner in the cases above. I deliberately leave alone the choice of which month comes next: a last report on the 3rd with a schedule on the 20th still aims at the 20th of the next month.

Dropping the early guards raises the question of whether the loops still finish. They do, because every candidate end falls on a later calendar date than the last report. The daily end is on the next day, the monthly end is in the next month, and the weekly end is seven days after a weekday that lies at most six days back. Each reported period therefore moves lastScheduledDateUtc forward, and the loop stops at the first end that is later than the call time.

In the new code the daily example gives two reports, 1 to 2 March and 2 to 3 March, and then stops because 4 March at 08:00 is later than 06:00. The weekly example gives four, ending on 9, 16 and 23 February and 2 March. The monthly example gives the one ending on 15 February and leaves the one ending on 15 March at 08:00 for a later call.

The case of day 31 needs care, since the clamp makes the last report fall on the 28th. With a last report at the end of February, the date one month on is 28 March, but the end that is compared is 31 March at the scheduled hour. A call on 28 March must not report it and a call on 31 March after that hour must. Both follow from the comparison alone. An existing test makes calls on exactly those two days in 2026, so it probably guards this sequence and should keep passing.

One side effect is worth settling on purpose. At present the weekly routine assigns FromDate and ToDate before deciding to return, and the monthly one assigns ToDate before breaking, so after a call that reports nothing the properties can describe a period that has not been reported. With candidates held in local variables, the properties change only when a period is really run. Listeners read them while a report is being sent, and at that moment they hold the same values as before.

Callers that save progress do so from the ReportGenerated event by reading LastScheduledDateUtc, so the order matters: the field is moved first and the event is raised after, once per period. The shared method keeps that order. The reportTimeWindow condition also stays in front of each loop. The comments that describe the hour test and the day coincidence become false, so they have to be rewritten along with the code.

Tests should pin the three examples with their exact periods and counts, plus the call at the scheduled hour that releases the last period. I would add the Wednesday report with a Monday schedule, expecting the report on the Monday once the hour is reached and none shortly before it. A final check should make a call with nothing due and confirm that FromDate, ToDate and LastScheduledDateUtc are untouched and the event is not raised.

@@ -2,7 +2,9 @@
  * Produces catch-up activity reports on a daily, weekly or monthly schedule. OnPeriod chooses the
  * routine for the schedule type. Each routine loops from the last reported time: for every whole
  * period that has ended, it sets FromDate and ToDate, calls Run, moves lastScheduledDateUtc to
- * ToDate and raises ReportGenerated. Run builds one report per monitored scanner through
+ * ToDate and raises ReportGenerated. A period has ended once its scheduled end is not later than
+ * the time passed to OnPeriod; the hour of the call itself plays no part. Run builds one report
+ * per monitored scanner through
  * ReportManager and passes the grouped result to each listener added with AddLogListener.
  * isRunning is set while Run works, so OnPeriod returns early during that time.
  */
@@ -24,8 +26,8 @@
         /// </summary>
         private Guid[] MonitoredScanners;
         /// <summary>
-        /// End of the last reported period in UTC; every catch-up loop starts from it and moves it
-        /// to ToDate after each Run.
+        /// End of the last reported period in UTC; every catch-up loop works out its next period
+        /// from it, and RunPeriodIfEnded moves it to ToDate after each Run.
         /// </summary>
         private DateTime lastScheduledDateUtc;
         private volatile bool isRunning;
@@ -80,7 +82,9 @@
 
         /// <summary>
         /// Does nothing while Run is in progress or when no schedule was given; schedule types
-        /// other than the three handled here are ignored.
+        /// other than the three handled here are ignored. With a reportTimeWindow of
+        /// TimeSpan.MaxValue, every period that has ended by dateTimeLocal is reported in the same
+        /// call, also when today's scheduled hour is still to come.
         /// </summary>
         public override void OnPeriod(DateTime dateTimeLocal, TimeSpan reportTimeWindow)
         {
@@ -114,37 +118,21 @@
             {
                 while (true)
                 {
-                    DateTime checkDateTime = this.lastScheduledDateUtc.ToLocalTime();
-                    checkDateTime = checkDateTime.AddMonths(1);
-                    if (checkDateTime > dateTimeLocal)
-                    {
-                        break;
-                    }
-
-                    // When the next due date falls on today's day of the month, stops until the
-                    // scheduled hour has been reached.
-                    if (checkDateTime.Day == dateTimeLocal.Day)
-                    {
-                        if (scheduleInfo.Hour > dateTimeLocal.Hour)
-                        {
-                            return;
-                        }
-                    }
+                    // Only the year and month are taken from checkDateTime. Its day may differ from
+                    // the scheduled one, so it does not tell whether the period has ended.
+                    DateTime periodStart = this.lastScheduledDateUtc.ToLocalTime();
+                    DateTime checkDateTime = periodStart.AddMonths(1);
                     // Clamps the scheduled day to the month's length. With Day 31 and a due date
-                    // in a 28-day February, ToDate is the 28th and FromDate the 31st of January.
-                    // The next pass gives ToDate on the 31st of March and FromDate on the 28th of
-                    // February, and stops while that ToDate still lies in the future.
+                    // in a 28-day February, the period runs from the 31st of January to the 28th.
+                    // The next pass gives a period from the 28th of February to the 31st of March,
+                    // and stops while that end still lies in the future.
                     int daysInMonth = GetDaysInMonth(checkDateTime.Year, checkDateTime.Month);
                     int day = Math.Min(scheduleInfo.Day, daysInMonth);
-                    this.ToDate = new DateTime(checkDateTime.Year, checkDateTime.Month, day, this.scheduleInfo.Hour, 0, 0, DateTimeKind.Local);
-                    if (this.ToDate > dateTimeLocal)
-                    {
-                        break;
-                    }
-                    this.FromDate = this.lastScheduledDateUtc.ToLocalTime();
-                    Run();
-                    this.lastScheduledDateUtc = this.ToDate.ToUniversalTime(); ;
-                    SaveLastScheduledDate();
+                    DateTime periodEnd = new DateTime(checkDateTime.Year, checkDateTime.Month, day, this.scheduleInfo.Hour, 0, 0, DateTimeKind.Local);
+                    if (!RunPeriodIfEnded(periodStart, periodEnd, dateTimeLocal))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -164,27 +152,17 @@
                 while (true)
                 {
                     DateTime localLastScheduledDate = this.lastScheduledDateUtc.ToLocalTime();
-                    DateTime checkDateTime = localLastScheduledDate.AddDays(7);
-                    if (checkDateTime > dateTimeLocal)
-                    {
-                        break;
-                    }
-
                     // Steps back from the last report date to the scheduled weekday. For example,
                     // a last report on a Wednesday with a Monday schedule gives a period from the
-                    // Monday two days earlier to the following Monday, at the scheduled hour.
-                    checkDateTime = GetScheduleDayOfWeek(localLastScheduledDate, scheduleInfo.DayOfWeek);
-                    this.FromDate = new DateTime(checkDateTime.Year, checkDateTime.Month, checkDateTime.Day, this.scheduleInfo.Hour, 0, 0, DateTimeKind.Local);
-                    this.ToDate = FromDate.AddDays(7);
-                    // If that period ends today but the scheduled hour has not come yet, stops and
-                    // leaves the period for a later call.
-                    if (this.ToDate.Day == dateTimeLocal.Day && scheduleInfo.Hour > dateTimeLocal.Hour)
-                    {
-                        return;
-                    }
-                    Run();
-                    this.lastScheduledDateUtc = ToDate.ToUniversalTime();
-                    SaveLastScheduledDate();
+                    // Monday two days earlier to the following Monday, at the scheduled hour. It is
+                    // due on that following Monday, not a week after the Wednesday.
+                    DateTime checkDateTime = GetScheduleDayOfWeek(localLastScheduledDate, scheduleInfo.DayOfWeek);
+                    DateTime periodStart = new DateTime(checkDateTime.Year, checkDateTime.Month, checkDateTime.Day, this.scheduleInfo.Hour, 0, 0, DateTimeKind.Local);
+                    DateTime periodEnd = periodStart.AddDays(7);
+                    if (!RunPeriodIfEnded(periodStart, periodEnd, dateTimeLocal))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -212,29 +190,45 @@
                 {
                     DateTime checkDateTime = this.lastScheduledDateUtc.ToLocalTime();
                     checkDateTime = checkDateTime.AddDays(1);
-                    // The hour test uses the current time, so before the scheduled hour no missed
-                    // day is reported either. For example, with the last report at 08:00 two days
-                    // ago, schedule hour 8 and the time now 10:00, two one-day periods are
-                    // reported; after that the next due time lies in the future and the loop ends.
-                    if (checkDateTime <= dateTimeLocal && scheduleInfo.Hour <= dateTimeLocal.Hour)
-                    {
-                        this.ToDate = new DateTime(checkDateTime.Year, checkDateTime.Month, checkDateTime.Day, this.scheduleInfo.Hour, 0, 0, DateTimeKind.Local);
-                        this.FromDate = this.ToDate.AddDays(-1);
-                        Run();
-                        this.lastScheduledDateUtc = this.ToDate.ToUniversalTime();
-                        SaveLastScheduledDate();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only raises ReportGenerated. Callers update lastScheduledDateUtc first, so handlers that
-        /// read LastScheduledDateUtc see the end of the period just reported.
+                    // Missed days are reported before today's scheduled hour as well. For example,
+                    // with the last report at 08:00 three days ago, schedule hour 8 and the time
+                    // now 06:00, two one-day periods are reported; the third ends today at 08:00,
+                    // which still lies in the future, and the loop ends.
+                    DateTime periodEnd = new DateTime(checkDateTime.Year, checkDateTime.Month, checkDateTime.Day, this.scheduleInfo.Hour, 0, 0, DateTimeKind.Local);
+                    DateTime periodStart = periodEnd.AddDays(-1);
+                    if (!RunPeriodIfEnded(periodStart, periodEnd, dateTimeLocal))
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the given local period when its end is not later than dateTimeLocal, and moves
+        /// lastScheduledDateUtc to that end. Otherwise returns false and changes nothing, so
+        /// FromDate and ToDate keep describing the last period that was reported.
+        /// </summary>
+        private bool RunPeriodIfEnded(DateTime periodStart, DateTime periodEnd, DateTime dateTimeLocal)
+        {
+            // Compares full dates and times; the day of the month or the hour alone would also
+            // hold back periods that ended earlier.
+            if (periodEnd > dateTimeLocal)
+            {
+                return false;
+            }
+
+            this.FromDate = periodStart;
+            this.ToDate = periodEnd;
+            Run();
+            this.lastScheduledDateUtc = this.ToDate.ToUniversalTime();
+            SaveLastScheduledDate();
+            return true;
+        }
+
+        /// <summary>
+        /// Only raises ReportGenerated. RunPeriodIfEnded updates lastScheduledDateUtc first, so
+        /// handlers that read LastScheduledDateUtc see the end of the period just reported.
         /// </summary>
         private void SaveLastScheduledDate()
         {
